The model dialog opens either blank or on an existing model. An administrator who needs a model that differs only slightly from one already there has to type everything again, including its filter tags and access policy. It should also be possible to open the dialog for a new model that starts with the data of an existing one. The name should be left empty, so that the administrator chooses it deliberately, and the source model must stay untouched. Creating and editing keep working as they do. Offering this on a page is separate work.

The dialog has a single switch today, ModelId. When it is 0, initialization skips the load and the form starts from the object built with an empty Name and Note. Any other value makes it fetch that model through EditModel_Begin and take over its filter tags and policy. So existing data only ever reaches the form when the dialog is also bound to that model for saving. There is no way to say "use this one's content, but create something new", and that is the whole gap.

I want to keep the meaning of ModelId exactly as it is, because the header comment ties create versus edit to it. A second parameter, CopyFromModelId, says only where the starting data comes from. The alternative is to pass the source id as ModelId along with a copy flag, but then the save path would have to consult the flag too, and forgetting it once would overwrite the source. With ModelId at 0 for a copy, the save should go down the existing create path without any change there.

Another option is to let the caller load the model and hand over a filled data object. That would move the loading out of the dialog, and the conversion to selectedFilterTags and accessPolicyId would still have to happen here. Initialization already does both right after the load, so I only need to widen the condition. I pick the id first, ModelId if it is set and CopyFromModelId otherwise, and load when the result is not 0. An edit therefore always wins if both are ever given.

The name needs a decision. Keeping it would put the source's name in the form, and a quick save would ask the server for a second model with the same name. Whether the server refuses that still has to be checked. Appending a word like "copy" would need a translated text and would probably survive in the data more often than anyone intends. An empty name matches what a blank create starts with, so I clear it after the load whenever ModelId is 0. Whatever else the loaded object carries, such as the note, comes along unchanged.

Take a source model with id 12, named "Chair", with the tag "indoor" and policy 7. At present ShowAsEdit with 12 gives a form with all of that, but it is bound to model 12, while ShowAsCreate gives an empty name and never loads the tag or the policy. With the new entry point, ModelId is 0 and CopyFromModelId is 12, so the load uses 12, Name becomes "", the tag is selected and accessPolicyId is 7. If the source has no policy, the null becomes 0 as it does for an edit, which selects the "none" option.

The existing callers must not notice anything. The models page awaits ShowAsCreate with a service and a title, and ShowAsEdit with a model id on top. Both signatures stay, and the private Show takes the source id as an optional last argument defaulting to 0. For a plain create both ids are then 0 and nothing is loaded; for an edit the id loaded is ModelId, and the name is left alone.

Two assumptions about the server deserve a look. EditModel_Begin is probably a plain read despite its name; if it marks the model as being edited, a copy would do so as well. The data object probably holds no id of its own, since the id is passed separately when loading. The comments that describe when data is loaded or replaced speak only of an edit, so they have to mention the copy too.

A test should open a copy and check that the name is empty while the tags and policy match the source, then save under a new name and check that a new model exists and the source is unchanged. It should also cover a source without a policy. A plain create that still starts blank and an edit that still shows its name would pin down the two existing modes.

@@ -1,7 +1,8 @@
 /*
  * Shows a MudBlazor dialog that creates a model when ModelId is 0 and edits the model with that id
- * otherwise. On initialization it loads the filter tag and access policy choices from the server
- * and, for an edit, the model's current data. The form binds to local fields, and OnSave copies
+ * otherwise. A new model can start as a copy of the model given by CopyFromModelId.
+ * On initialization it loads the filter tag and access policy choices from the server and, for an
+ * edit or a copy, the existing model's data. The form binds to local fields, and OnSave copies
  * them back into the data object before sending it to the server. The caller's task resolves true
  * only when a save passes server validation, because only that path closes the dialog with
  * Ok(true).
@@ -26,14 +27,20 @@
 
     [Parameter] public int ModelId { get; set; }
 
+    /// <summary>
+    /// Id of the model whose data a new model starts with, or 0 to start blank. It only affects
+    /// what the form shows at first, and it is ignored when ModelId selects a model to edit.
+    /// </summary>
+    [Parameter] public int CopyFromModelId { get; set; }
+
     [Inject] private IAdminModelsApi ModelsApi { get; set; } = default!;
     [Inject] private IAdminModelAccessPoliciesApi ModelAccessPoliciesApi { get; set; } = default!;
 
     private ILanguageTexts.ICommon LanguageCommon => Language.Texts.Common;
 
     /// <summary>
-    /// Starts with empty Name and Note so a new model binds to non-null strings; an edit replaces
-    /// the whole object with the one loaded from the server.
+    /// Starts with empty Name and Note so a new model binds to non-null strings; an edit or a copy
+    /// replaces the whole object with the one loaded from the server.
     /// </summary>
     private ModelDialogData data = new() { Name = "", Note = "" };
     private string? nameError;
@@ -52,9 +59,20 @@
     public static async Task<bool> ShowAsEdit(IDialogService dialogService, string title, int modelId) =>
         await Show(dialogService, title, modelId);
 
-    private static async Task<bool> Show(IDialogService dialogService, string title, int modelId)
+    /// <summary>
+    /// Opens the dialog for a new model that starts with the data of an existing one. The name is
+    /// left empty, and the source model is not changed.
+    /// </summary>
+    public static async Task<bool> ShowAsCopy(IDialogService dialogService, string title, int sourceModelId) =>
+        await Show(dialogService, title, 0, sourceModelId);
+
+    private static async Task<bool> Show(IDialogService dialogService, string title, int modelId, int copyFromModelId = 0)
     {
-        var parameters = new DialogParameters { { nameof(ModelId), modelId } };
+        var parameters = new DialogParameters
+        {
+            { nameof(ModelId), modelId },
+            { nameof(CopyFromModelId), copyFromModelId }
+        };
         // With no close button and no backdrop click, the dialog can only be closed through OnSave
         // or OnCancel.
         var options = new DialogOptions
@@ -81,9 +99,16 @@
         // policy without a name gets an empty label.
         accessPolicyOptions = [new(0, Language.Texts.Admin.Models.Dialog.Edit_Model.AccessPolicyNone), .. policies.AccessPolicies.Select(p => new CfSelectOption<int>(p.Id, p.Name ?? ""))];
 
-        if (ModelId != 0)
+        // An edit and a copy fill the form from an existing model in the same way. For a copy
+        // ModelId stays 0, so saving creates a new model and leaves the source as it is.
+        var loadFromModelId = ModelId != 0 ? ModelId : CopyFromModelId;
+        if (loadFromModelId != 0)
         {
-            data = await ModelsApi.EditModel_Begin(ModelId);
+            data = await ModelsApi.EditModel_Begin(loadFromModelId);
+            // A copy needs a name of its own, so the user has to enter one.
+            if (ModelId == 0)
+                data.Name = "";
+
             selectedFilterTags = data.FilterTags.ToImmutableHashSet();
             // A null policy id becomes 0, which selects the "none" option.
             accessPolicyId = data.ModelAccessPolicyId.GetValueOrDefault();
